The friend panel builds its rows from four near-identical calls, one per status, plus an index loop over a temporary list. The display order is only implied by statement order. Make that order explicit and the list building easier to read, with the same friends shown in the same order.

SetList fills a friends list through four AddRange calls that differ only in the eCommunicationPeopleStatu value, then walks that list by index to wrap each entry in a UICommunicationData. The order of those statements is what puts Idle friends first and Outline friends last, yet nothing says it is deliberate. Someone tidying the method could swap two lines without noticing that the panel changes, and the friends list exists only to be copied into applys.

I want the order to be a piece of data with a name, so I put the four statuses in a static readonly array, ListOrder, next to the panel's fields, and let SetList loop over it. An inner foreach over GetFriendListByStatu adds the rows straight to applys, which makes the intermediate list and the index unnecessary. Looping over every value of the enum would be shorter, but it would tie the display to the declaration order and would pull in any status this panel does not list today. Sorting the friends by status would need a comparison rule that says less than the array does.

Take friend A under Idle and friend B under InGame, with the other two statuses empty. The present lines build friends as A, B and then applys as the rows for A, B; the new lines visit Idle, InRoom, InGame and Outline and add the same two rows in the same order. With all four empty, applys.Count is 0 both ways, so the content.SetActive condition gets the same answer for either value of _content.

One small shift is that rows are now created between the status lookups instead of after all four. That matters only if constructing a UICommunicationData alters the friend data, which is probably not the case but deserves a quick check. A test should pin the row order with one friend per status, and the zero-row case with _content both true and false.

@@ -18,6 +18,15 @@
         public UIScrollList scroll;
 
         public GameObject AIButton;
+
+        // Friends are listed in this order of status.
+        private static readonly MomoCommunication.eCommunicationPeopleStatu[] ListOrder =
+        {
+            MomoCommunication.eCommunicationPeopleStatu.Idle,
+            MomoCommunication.eCommunicationPeopleStatu.InRoom,
+            MomoCommunication.eCommunicationPeopleStatu.InGame,
+            MomoCommunication.eCommunicationPeopleStatu.Outline
+        };
 
         protected override void fcAwake()
         {
@@ -85,15 +94,13 @@
 
         private void SetList(bool _content)
         {
-            List<MomoCommunication.Communication> friends = new List<MomoCommunication.Communication>();
-            friends.AddRange(MomoCommunication.GetFriendListByStatu(MomoCommunication.eCommunicationPeopleStatu.Idle));
-            friends.AddRange(MomoCommunication.GetFriendListByStatu(MomoCommunication.eCommunicationPeopleStatu.InRoom));
-            friends.AddRange(MomoCommunication.GetFriendListByStatu(MomoCommunication.eCommunicationPeopleStatu.InGame));
-            friends.AddRange(MomoCommunication.GetFriendListByStatu(MomoCommunication.eCommunicationPeopleStatu.Outline));
             List<IUIScrollItemData> applys = new List<IUIScrollItemData>();
-            for (int i = 0; i < friends.Count; i++)
+            foreach (MomoCommunication.eCommunicationPeopleStatu statu in ListOrder)
             {
-                applys.Add(new UICommunicationData(friends[i]));
+                foreach (MomoCommunication.Communication friend in MomoCommunication.GetFriendListByStatu(statu))
+                {
+                    applys.Add(new UICommunicationData(friend));
+                }
             }
             // The content object appears only for a loaded, empty list: SetList(true) with zero
             // friends shows it, and SetList(false) never does.
